Code that reacts to a thrown item landing gets the point, the surface normal and the collider, but nothing about how hard the item struck. A full-force throw and a slow graze therefore look identical to it. Let the landing details also say how fast the two met and how much of that speed went straight into the surface. Existing ways of building those details must keep working.

When a collision lands the throw, the handler takes contact zero and builds a Hit from contact.point, contact.normal and collision.collider. Those three values are all that Hit stores. The collision also knows the relative velocity of the two bodies, but that is dropped at this point, so whatever receives the Hit cannot tell a hard throw from a gentle one. ThrownSplat.Spawn already takes a Hit, so the splat is a natural place to use such a figure later, for instance to size the mark. I leave its look alone here.

The speed belongs on Hit, because it describes the touch just as the point and normal do. Reading the body's own velocity afterwards is not a sound substitute: by the time OnCollisionEnter runs, the physics step has already resolved the contact and altered it. collision.relativeVelocity describes the approach, and it also accounts for a struck object that is itself moving.

I want two plain numbers instead of the raw vector. A vector leaves each reader to work out which body it is measured from, and a sign mistake there is easy to make. The total speed is the vector's magnitude, and the part going into the surface is the absolute dot product with the normal. Neither depends on the sign. With a normal of (0, 1, 0), a relative velocity of (0, -10, 0) gives 10 and 10, while (8, -6, 0) gives 10 overall but only 6 into the surface. Today both collisions produce Hits that differ only if their point, normal or collider differ.

The three-argument constructor is public, so it has to stay. I keep it as its own overload that passes a zero velocity to the fuller one, which leaves Point, Normal and Collider as they are today and makes both speeds zero. Zero then means either no speed or none supplied, and the constructor's comment should say so. A nullable number would separate those cases, but it would burden every reader for a situation that a real collision does not produce. The dot product is a true speed only when the normal has unit length. Contact normals do, and anyone building a Hit by hand needs to be told, so that goes in the comment too. The summary on Hit lists what it carries and needs the speed added.

Tests can pin this down on the struct alone, without a physics scene. The head-on and glancing examples above should give their stated pairs, negating the relative velocity should change neither number, and a velocity lying along the surface should give its full magnitude with zero going in. The three-argument form should report zero for both and still return the point, normal and collider it was given. A play-mode check that a real collision yields a non-zero speed would cover the handler.

@@ -209,7 +209,9 @@
 
             // Only the first contact counts; the rest of the collision's points are ignored.
             ContactPoint contact = collision.GetContact(0);
-            RegisterHit(new Hit(contact.point, contact.normal, collision.collider));
+            // The contact has already changed the body's own velocity by the time this runs, so the speed is taken from
+            // the collision.
+            RegisterHit(new Hit(contact.point, contact.normal, collision.collider, collision.relativeVelocity));
         }
 
         private void OnDestroy()
@@ -220,19 +222,38 @@
             InFlight.Remove(this);
         }
 
-        /// <summary>The first surface a throw touches: where, which way it faces, and the collider it struck.</summary>
+        /// <summary>The first surface a throw touches: where, which way it faces, the collider it struck, and how fast the
+        /// two met.</summary>
         public readonly struct Hit
         {
+            /// <summary>A touch whose speed is not known; both speeds read zero.</summary>
             public Hit(Vector3 point, Vector3 normal, Collider collider)
+                : this(point, normal, collider, Vector3.zero)
+            {
+            }
+
+            /// <summary>A touch at a known relative velocity. <paramref name="normal"/> must have unit length for
+            /// <see cref="SpeedIntoSurface"/> to be a true speed.</summary>
+            public Hit(Vector3 point, Vector3 normal, Collider collider, Vector3 relativeVelocity)
             {
                 Point = point;
                 Normal = normal;
                 Collider = collider;
+                Speed = relativeVelocity.magnitude;
+                // The absolute value holds whichever of the two bodies the velocity is measured from.
+                SpeedIntoSurface = Mathf.Abs(Vector3.Dot(relativeVelocity, normal));
             }
 
             public Vector3 Point { get; }
             public Vector3 Normal { get; }
             public Collider Collider { get; }
+
+            /// <summary>How fast the item and the surface met, in any direction.</summary>
+            public float Speed { get; }
+
+            /// <summary>The share of <see cref="Speed"/> straight into the surface: all of it head-on, little in a
+            /// graze.</summary>
+            public float SpeedIntoSurface { get; }
         }
     }
 }
